The logout (freeze) action in the proxy handler leaves no trace of what happened. A request with a non-numeric ProxyId or state value just gets an empty response. A freeze the business layer refuses, or one that throws, is seen only as "false" or an error page. Operators need a diagnostic record of rejected, refused and failed freeze requests, with the values involved, and responses must stay exactly as they are.

Today the logout branch reads ProxyId and the numeric state value from the request. If either fails PageValidate.IsNumber, it breaks and writes nothing. If both pass, it hands the calling proxy's ID, the target user ID, the operation code and the caller's IP to FreezeProxy. That method calls the BLL ProxyInfo.FreezeProxy and writes "true" for any nonzero result and "false" for zero. All three outcomes are silent on the server side. A validation reject looks the same as a request that never arrived. A zero result gives no hint of which proxy tried to freeze which user with which code. An exception from the BLL call leaves nothing tied to those arguments. Because this action changes account state, that gap makes support questions hard to answer.

I want to use System.Diagnostics.Trace, written fully qualified. It is in the standard library, and the file already qualifies framework types in full, as with System.Web.HttpContext.Current, so no new using is needed. Where the output goes is left to the listener setup in configuration, which is probably the right place for it. I considered writing diagnostic text into the response, but callers parse these plain "true"/"false" bodies, and the empty response on a reject is documented behaviour. So the wire output must not change.

In the validation branch I am careful not to call PageValidate.IsNumber again on state. The present condition short-circuits, so state is never checked when id already fails. A second call could behave differently on odd input. Instead I log the raw id, whether it passed, whether a state value was supplied at all, and the caller's IP. The state value itself travels under the request key "password", so I record only its presence, not its text.

In FreezeProxy I wrap only the BLL call in a try/catch that traces the four arguments together with the exception and then rethrows with a bare throw. That keeps the stack trace and the existing failure behaviour. After the call, a nonzero result gets an information entry and zero gets a warning. Each entry carries the same arguments and the raw res value, and the Response.Write calls and the comment about nonzero meaning success stay untouched.

Take a request with operate=logout, ProxyId=abc and password=1. Today it yields an empty body and nothing else. Afterwards it still yields an empty body, and a warning shows ProxyId='abc' numeric=False, state supplied=True, with the IP. If proxy 12 freezes user 34 with operate 1 and the BLL returns 0, the body is "false" both before and after, but now a warning records ProxyId=12, UserId=34, operate=1, result=0. A test should pin the response bodies for these cases as unchanged, and check that a BLL exception still propagates after being traced.

@@ -35,6 +35,10 @@
                     // a missing or non-numeric value ends the branch with an empty response.
                     if (!PageValidate.IsNumber(id) || !PageValidate.IsNumber(state))
                     {
+                        // Only the presence of the state value is recorded, never its text.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Proxy logout rejected: ProxyId='{0}' numeric={1}, state supplied={2}, IP={3}",
+                            id, PageValidate.IsNumber(id), !string.IsNullOrEmpty(state), context.Request.UserHostAddress);
                         break;
                     }
                     int proxyId = ProxyAuth.GetPermission().ProxyID;
@@ -81,15 +85,32 @@
         protected void FreezeProxy(int ProxyId, int UserId, int operate, string IP)
         {
             ObteVel.BLL.ProxyInfo pro = new ObteVel.BLL.ProxyInfo();
-            int res = pro.FreezeProxy(ProxyId, UserId, operate, IP);
+            int res;
+            try
+            {
+                res = pro.FreezeProxy(ProxyId, UserId, operate, IP);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Proxy FreezeProxy failed: ProxyId={0}, UserId={1}, operate={2}, IP={3}, error={4}",
+                    ProxyId, UserId, operate, IP, ex);
+                throw;
+            }
             // Any nonzero result from the BLL call counts as success and writes true; only zero
             // writes false.
             if (res != 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Proxy FreezeProxy succeeded: ProxyId={0}, UserId={1}, operate={2}, IP={3}, result={4}",
+                    ProxyId, UserId, operate, IP, res);
                 System.Web.HttpContext.Current.Response.Write("true");
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Proxy FreezeProxy refused: ProxyId={0}, UserId={1}, operate={2}, IP={3}, result={4}",
+                    ProxyId, UserId, operate, IP, res);
                 System.Web.HttpContext.Current.Response.Write("false");
             }
         }
